When NameOf or CodeOf rejects a value, the exception is hard to diagnose. NameOf never says which code failed, and CodeOf prints names containing invisible characters as they are. Make both messages identify the rejected value, keeping exception types and ordinary CodeOf messages unchanged.

NameOf searches classCodes and, when nothing matches, throws an InvalidOperationException whose message is a single fixed lookup. The code is in hand at that point but never reaches the message, so every unknown code produces the same text. CodeOf does embed the name, after lowercasing and trimming it. Because Trim only strips spaces and tabs, a trailing line break or a non-breaking space survives, makes the comparison fail, and is then practically invisible in the message.

I prefer extending the messages to writing a trace line before each throw, because the exception is what reaches whoever handles the failure, and a separate trace could be lost or become detached from it. In NameOf I append the code in decimal and hexadecimal, plus the bits under 0xE000, since those bits decide the group. If 16418 is missing from classCodes, the message today contains nothing about it; afterwards it ends with " (code 16418, 0x4022, group 0x4000)".

In CodeOf I keep the existing text as the start of the message and add an escaped copy of the name only when it differs from the name itself. For an unknown "abc" followed by a line feed, the message today shows abc and a stray line break. Afterwards it also ends with (escaped: "abc\u000A"). An unknown plain "abc" gives exactly the text it gives now, and so does an empty name, because there is nothing to escape. A character outside the basic plane appears as two \u values, one per UTF-16 unit, which is accurate enough for diagnosis.

Successful lookups return before any of this runs, and the exception types stay the same. Code that compares the full Message of the NameOf failure would notice the longer text; that is unlikely, but still has to be checked. Tests should pin the NameOf suffix for one unknown code, the escaped suffix for a name with a line feed, and its absence for a printable unknown name.

@@ -161,8 +161,10 @@
 				return classNames[i];
 			}
 		}
-		// A code missing from classCodes throws rather than returning null.
-		throw new InvalidOperationException(StringTable2.Lookup(-2076978586));
+		// A code missing from classCodes throws rather than returning null. The message ends with the
+		// code in decimal and hex and with its group bits.
+		throw new InvalidOperationException(StringTable2.Lookup(-2076978586)
+			+ string.Format(" (code {0}, 0x{0:X4}, group 0x{1:X4})", code, code & 0xE000));
 	}
 
 	internal static int CodeOf(string name)
@@ -175,7 +177,19 @@
 				return classCodes[i];
 			}
 		}
-		// The message embeds the name after it has been lowercased and trimmed.
-		throw new ArgumentException(StringTable2.Lookup(-2076978555) + name + StringTable2.Lookup(-2076978512));
+		// The message embeds the name after it has been lowercased and trimmed. Trim removes only
+		// spaces and tabs, so a line break or a non-breaking space can remain. If the name holds
+		// anything but printable ASCII, a copy with those characters as \uXXXX is appended.
+		string message = StringTable2.Lookup(-2076978555) + name + StringTable2.Lookup(-2076978512);
+		string escaped = "";
+		foreach (char c in name)
+		{
+			escaped += (c < ' ' || c > '~') ? "\\u" + ((int)c).ToString("X4") : c.ToString();
+		}
+		if (escaped != name)
+		{
+			message += " (escaped: \"" + escaped + "\")";
+		}
+		throw new ArgumentException(message);
 	}
 }
